Mode names that differ from the known ones only in their separators are treated as unknown. A radio mode spelled "CWR" or "CW_R" is not recognised as "CW-R", so it is missing from the modulations offered to the client and listed as unmappable. A client sending "cw-r" for "cwr" is refused. Hyphens, underscores and whitespace should not matter in either direction, just as case does not today. Results must keep the table's spelling. Unmappable modes differing only in separators should be reported once, under the first spelling met. Truly unknown modes must stay unmapped.

The class translates between two vocabularies that disagree on punctuation. The table pairs "CW-R" on the CAT side with "cwr" on the TCI side, so the same mode carries a hyphen in one and none in the other. Anything that produces or consumes these names can easily pick up the wrong habit, yet the lookup only forgives letter case and surrounding blanks.

The cause is the comparer. Both dictionaries are built with StringComparer.OrdinalIgnoreCase, and both Try methods call Trim before the lookup. That handles " usb " and "DIGU", but a separator inside the name, or one missing from it, makes a different key. The lookup then fails and the method returns false with an empty string, exactly as it does for a mode that has no counterpart.

Take "CW_R" going into TryToTci. Today it is trimmed to itself, compared with "CW-R" character by character, and rejected at the underscore, so the output is empty and the result is false. With separators ignored, both names reduce to C, W, R, the entry is found, and the output is "cwr" with a true result. In the other direction "cw-r" fails against "cwr" today and gives "CW-R" afterwards.

This matters to callers. The capability announcer builds its modulation list and its unmappable list from the same supported modes, so one odd spelling both hides a modulation and reports it as having no equivalent. The command map turns a client argument into a canonical mode and branches on failure, while the state projector turns the primary mode into a TCI modulation and branches on failure too. All of them benefit without changing how they call this class.

One option is to add alias entries to the table. That works in the forward direction, where several keys may share a value, but the reverse map is derived from the forward one and needs each TCI value to be unique. A second key mapping to "cwr" would make ToDictionary throw at type initialisation. It would also mean listing every combination of hyphen, underscore, space and nothing for each name, which grows quickly and is never complete.

Another option is to fold each name to a bare key before every lookup. The table would then have to be stored folded or folded when it is built, and every access would have to remember the step, including the ContainsKey test and the seen set in UnmappableModes. Forgetting one of them would let the two lists disagree about the same mode. A comparer puts the rule in the collections themselves, where case insensitivity already lives, so that is the route I take.

The comparer is a small private nested class. It reduces a name to its significant characters, dropping '-', '_' and whatever char.IsWhiteSpace accepts, and upper-cases the rest with the invariant rules. Equality and hashing both go through that one reduction, which keeps them consistent: names that compare equal always hash alike. It lives in its own nested type with a static instance, so the static dictionaries can use it without depending on the order of fields in the outer class.

Since whitespace is skipped wherever it occurs, the Trim calls in the two Try methods no longer do anything useful and can go. The IsNullOrWhiteSpace guard stays, so null, empty and blank inputs still return false with an empty output. UnmappableModes keeps its Trim because there the text itself is returned, and a caller should not receive stray blanks.

The returned names do not change form. TryGetValue hands back the stored value, so the client still gets "cwr" and never "cw_r", and the canonical side still gets the table's spelling. ToModulationsList deduplicates on that value, so a radio that reports both "CW-R" and "CWR" yields one "cwr" at the position of the first. Its own set needs no new comparer; only its comment deserves the extra example.

UnmappableModes does need the new comparer in its set, otherwise its idea of "distinct" would differ from the lookup beside it. Today "Foo-1" and "foo 1" are reported as two modes, because they differ by more than case. Afterwards they are reported once, as "Foo-1" if that comes first. That is a visible difference, though a sensible one: if the pair were ever mapped, both would resolve to the same entry.

There are some looser consequences. "U S B" now matches USB, and so does "USB-", since a trailing separator is ignored as well. I accept that, because no letters or digits are ever dropped, so a name with an extra suffix letter remains unknown. An entry made only of separators, such as "-", passes the blank check and reduces to nothing; a table name with at least one letter cannot equal it, so it stays unmappable.

The uniqueness rule for the table becomes slightly stricter. Two TCI values that differ only in separators would now collide and make ToDictionary throw, just as two that differ only in case do already. On the forward side the indexer initialiser would quietly let the later entry win, so a new canonical name has to differ in more than punctuation. The comment on the reverse map should state the wider condition, since whoever extends the table will probably read it there.

Tests should pin "CWR", "CW_R" and "cw r" to "cwr", and "cw-r" to "CW-R", along with a round trip of every table entry so that any collision shows up. For the lists, an input of "CW-R", "CWR", "Foo-1" and "foo 1" should give just "cwr" as modulations and just "Foo-1" as unmappable. Blank input should keep returning false. It still has to be checked whether the radio layer accepts the canonical spelling when it reported another one itself, though it probably does, given that the name is meant to be canonical.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// Bounded CAT-canonical-mode ↔ Tci-modulation mapping over ten known
-/// canonical modes. Anything outside the table maps to nothing in either
-/// direction.
+/// canonical modes. Names match regardless of case and of separators (hyphen,
+/// underscore, whitespace), so "CW-R", "CW_R" and "cwr" are one name. Results
+/// always carry the spelling from the table. Anything outside the table maps
+/// to nothing in either direction.
 /// </summary>
 public static class TciModeMap
 {
     private static readonly Dictionary<string, string> CanonicalToTci =
-        new(StringComparer.OrdinalIgnoreCase)
+        new(ModeNameComparer.Instance)
         {
             ["CW"] = "cw",
             ["CW-R"] = "cwr",
@@ -24,10 +26,11 @@
 
     /// <summary>
     /// The reverse map is built from the forward one, so each TCI value must stay unique; a
-    /// duplicate value would make ToDictionary throw at type initialisation.
+    /// duplicate value, or two values that differ only in case or separators, would make
+    /// ToDictionary throw at type initialisation.
     /// </summary>
     private static readonly Dictionary<string, string> TciToCanonical =
-        CanonicalToTci.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+        CanonicalToTci.ToDictionary(pair => pair.Value, pair => pair.Key, ModeNameComparer.Instance);
 
     /// <summary>
     /// CAT canonical mode → Tci modulation. Returns <see langword="false"/> when
@@ -35,10 +38,10 @@
     /// </summary>
     public static bool TryToTci(string? canonicalMode, out string tciModulation)
     {
-        // Input is trimmed and matched ignoring case, so " usb " maps to "usb"; null, empty or
-        // blank input returns false with an empty output.
+        // Lookup ignores case and separators, so " usb " maps to "usb" and "CW_R" to "cwr";
+        // null, empty or blank input returns false with an empty output.
         if (!string.IsNullOrWhiteSpace(canonicalMode) &&
-            CanonicalToTci.TryGetValue(canonicalMode.Trim(), out string? mitigated))
+            CanonicalToTci.TryGetValue(canonicalMode, out string? mitigated))
         {
             tciModulation = mitigated;
             return true;
@@ -54,10 +57,10 @@
     /// </summary>
     public static bool TryToCanonical(string? tciModulation, out string canonicalMode)
     {
-        // Lookup ignores case, so "DIGU" gives "FSK-D"; the result is always the canonical
-        // spelling from the table.
+        // Lookup ignores case and separators, so "DIGU" gives "FSK-D" and "cw-r" gives "CW-R";
+        // the result is always the canonical spelling from the table.
         if (!string.IsNullOrWhiteSpace(tciModulation) &&
-            TciToCanonical.TryGetValue(tciModulation.Trim(), out string? canonical))
+            TciToCanonical.TryGetValue(tciModulation, out string? canonical))
         {
             canonicalMode = canonical;
             return true;
@@ -76,7 +79,8 @@
     {
         List<string> tciModulations = [];
         // Dedup is on the TCI value, case-insensitive, so "usb" and "USB" in the input yield a
-        // single "usb" while order of first appearance is kept.
+        // single "usb", and "CW-R" and "CWR" a single "cwr", while order of first appearance is
+        // kept.
         HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
         foreach (string mode in supportedModes ?? Enumerable.Empty<string>())
         {
@@ -96,7 +100,7 @@
     public static IReadOnlyList<string> UnmappableModes(IEnumerable<string> supportedModes)
     {
         List<string> unmappable = [];
-        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> seen = new(ModeNameComparer.Instance);
         foreach (string mode in supportedModes ?? Enumerable.Empty<string>())
         {
             // Blank entries are skipped outright, so they show in neither the modulation list nor
@@ -107,8 +111,8 @@
             }
 
             string trimmed = mode.Trim();
-            // Dedup uses the trimmed text ignoring case, so "Foo" and " foo " report once as
-            // "Foo".
+            // Dedup follows the same matching rule as the lookup, so "Foo-1" and " foo 1 " report
+            // once, as the trimmed first spelling "Foo-1".
             if (!CanonicalToTci.ContainsKey(trimmed) && seen.Add(trimmed))
             {
                 unmappable.Add(trimmed);
@@ -117,4 +121,39 @@
 
         return unmappable;
     }
+
+    /// <summary>
+    /// Matches mode names by their significant characters only: case, hyphens,
+    /// underscores and whitespace make no difference.
+    /// </summary>
+    private sealed class ModeNameComparer : IEqualityComparer<string>
+    {
+        public static readonly ModeNameComparer Instance = new();
+
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+
+            return Significant(x).SequenceEqual(Significant(y));
+        }
+
+        public int GetHashCode(string obj)
+        {
+            // Hash the same characters Equals compares, so equal names always hash alike.
+            HashCode hash = new();
+            foreach (char c in Significant(obj))
+            {
+                hash.Add(c);
+            }
+
+            return hash.ToHashCode();
+        }
+
+        private static IEnumerable<char> Significant(string name) =>
+            name.Where(c => c != '-' && c != '_' && !char.IsWhiteSpace(c))
+                .Select(char.ToUpperInvariant);
+    }
 }
